The date text of a punch comes back with a time of day attached, and its time text comes back with a calendar date attached. Both properties give the same kind of full stamp, so anyone showing them side by side repeats information, and can show a midnight or a date that nobody recorded. FechaTexto should give only the date of the punch and HoraTexto only its clock time, with the digits written as they are now. The exported line must stay exactly as it is, because other programs or saved files may depend on its columns.

FechaTexto and HoraTexto both return this.toString of their own field, and that private method always writes day, month, year, hour, minute and second. So the two properties differ only in which DateTime they start from, not in what they say about it. The names promise a date text and a time text, and what comes back is two date-time stamps.

Take a punch whose fecha is 5 March 2024 at midnight and whose hora is 5 March 2024 at 09:07:03. Today FechaTexto gives "5-3-2024 0:0:0" and HoraTexto gives "5-3-2024 9:7:3". The midnight in the first text is not a fact about the punch; it is only the empty half of the DateTime. The date in the second text repeats the first. With the change, FechaTexto gives "5-3-2024" and HoraTexto gives "9:7:3".

The second case is worse. If a caller fills hora with a clock time only, so that its date half is 1 January of year 1, HoraTexto today reads "1-1-1 9:7:3". That shows a date which contradicts fecha, and a reader has no way to tell which one to believe. Afterwards the text is "9:7:3", and the date half of hora no longer leaks into it.

The cause is that one formatter serves two different questions. The comment above it even says that both parts are written whichever value is passed, so this is how the method is written and not a slip in one expression. The natural remedy is to split the formatter along the line that already runs through its middle: one helper for day-month-year, one for hour:minute:second. Each property then asks the helper that matches its name.

Exportar needs care, because it is currently built from FechaTexto and HoraTexto. If I narrowed the two properties and left Exportar alone, the exported line would silently shrink from two full stamps to a bare date and a bare time. The comment above Exportar says each of those columns carries a full date-time stamp, and whatever reads these lines probably parses them that way. So Exportar has to stop going through the properties and take the full stamp of each field directly.

For that I keep toString as the full-stamp formatter, now composed from the two helpers with a single space between them. For an employee id of 12 and the first punch above, the line today is "12,5-3-2024 0:0:0,5-3-2024 9:7:3" followed by a newline, and it is the same afterwards, character for character. Composing the stamp also means there is one place that decides how a date is written and one that decides how a time is written, so the property texts and the export cannot drift apart in their digits.

I considered using the standard format strings, such as a two-digit hour and minute pattern. That would turn "9:7:3" into "09:07:03", which is nicer to read, but it is a separate decision. Because the export shares the same pieces, padding them would alter the exported line too, and padding only the property texts would need a second set of formatters. A custom pattern with a colon also follows the current culture's time separator, whereas the present concatenation always writes a literal colon. Keeping the concatenation avoids both questions.

Another route would be to leave the two properties as they are and add new ones with the short texts. That would protect any caller that has come to rely on the full stamp, but it would leave two properties whose names mislead and ask everyone to learn which pair is right. Since the names already say what the values should be, I prefer to make them true.

The difference is visible to callers, so it deserves a check before release. Code that only displays the texts gets what it wanted. Code that parses HoraTexto back into a DateTime would now receive a time without a date, which .NET parsing fills in with today's date; such code should use Hora itself instead. Code that passes either text on to storage has the same concern. I do not know that any such caller exists, so this still has to be checked across the program. Fecha and Hora keep returning the whole DateTime, so nothing is lost for code that needs it.

The edge values are simple. A punch that never had its dates set holds the default DateTime, so FechaTexto gives "1-1-1" and HoraTexto gives "0:0:0", where both give "1-1-1 0:0:0" today. Neither helper can fail, since every DateTime has all six fields. Fractions of a second are not written now and are not written afterwards. The comments also have to follow: the summary at the top describes a shared formatter and an export joined from the two properties, and the formatter's own summary describes a single method, so both would become false if left.

A test should pin three things. First, FechaTexto and HoraTexto for a punch with single-digit fields, to fix both the split and the missing padding. Second, a punch whose hora carries a different date from its fecha, to show that HoraTexto does not mention that date while Exportar still does. Third, the complete Exportar string for a known punch, including the commas and the final newline, because that is the output which must not move and the one most easily broken by a later tidy-up that routes it through the properties again.

@@ -1,8 +1,9 @@
 /*
  * PreMarca holds one clock punch: employee, clock, punch type, an id, and separate date and time
  * values. The punch type is stored as an int, but TipoMarcaTexto reads and sets it by its
- * FormaMarca name. FechaTexto and HoraTexto share one private formatter, and Exportar joins them
- * with the employee id into one comma-separated line.
+ * FormaMarca name. FechaTexto gives only the calendar date of Fecha, and HoraTexto only the clock
+ * time of Hora. Exportar writes the employee id and then both values in full, each as a date-time
+ * stamp, in one comma-separated line.
  */
 using System;
 
@@ -73,9 +74,13 @@
             set { hora = value; }
         }
 
+        /// <summary>
+        /// Clock time of the punch, for example "9:7:3". The date part of Hora is left out here,
+        /// since the date of the punch is the one in Fecha.
+        /// </summary>
         public string HoraTexto
         {
-            get { return this.toString(hora); }
+            get { return this.textoHora(hora); }
         }
 
         public DateTime Fecha
@@ -84,9 +89,13 @@
             set { fecha = value; }
         }
 
+        /// <summary>
+        /// Calendar date of the punch, for example "5-3-2024". The time part of Fecha is left out
+        /// here, since the time of the punch is the one in Hora.
+        /// </summary>
         public string FechaTexto
         {
-            get { return this.toString(fecha); }
+            get { return this.textoFecha(fecha); }
         }
 
         public int Id
@@ -96,16 +105,45 @@
         }
 
         /// <summary>
-        /// Fields are not zero-padded, so hour 9, minute 7 and second 3 give "9:7:3". Both the date
-        /// and the time parts are always written, whichever value is passed.
+        /// Writes the date part only, as day-month-year. Fields are not zero-padded, so day 5 of
+        /// month 3 in 2024 gives "5-3-2024".
         /// </summary>
-        private string toString(DateTime e) { return e.Day.ToString() + "-" + e.Month.ToString() + "-" + e.Year.ToString() + " " + e.Hour.ToString() + ":" + e.Minute.ToString() + ":" + e.Second; }
+        private string textoFecha(DateTime e)
+        {
+            return e.Day.ToString() + "-" + e.Month.ToString() + "-" + e.Year.ToString();
+        }
+
+        /// <summary>
+        /// Writes the time part only, as hour:minute:second. Fields are not zero-padded, so hour 9,
+        /// minute 7 and second 3 give "9:7:3".
+        /// </summary>
+        private string textoHora(DateTime e)
+        {
+            return e.Hour.ToString() + ":" + e.Minute.ToString() + ":" + e.Second.ToString();
+        }
+
+        /// <summary>
+        /// Full stamp for the export: the date part, one space and the time part. Both are always
+        /// written, whichever value is passed.
+        /// </summary>
+        private string toString(DateTime e)
+        {
+            return this.textoFecha(e) + " " + this.textoHora(e);
+        }
 
      
         /// <summary>
         /// Each line ends in \n and its fields are not quoted. The date and time columns each carry
         /// a full date-time stamp.
         /// </summary>
-        public string Exportar{get{ return idFun.ToString() + "," + FechaTexto + "," + HoraTexto + "\n"; }}
+        public string Exportar
+        {
+            get
+            {
+                // Uses the full stamps, not FechaTexto and HoraTexto: those give only one part
+                // each, and readers of the exported lines may rely on both parts in each column.
+                return idFun.ToString() + "," + this.toString(fecha) + "," + this.toString(hora) + "\n";
+            }
+        }
     }
 }
